When data that is already compressed goes through ChecksumStream, the filter's output can be as long as the input or longer, yet CloseAndGetBuffer always hands that output back. The caller gets a bigger buffer that still has to be decoded, with no way to get the plain bytes.

Let a caller ask for the plain data when filtering does not make it smaller, ties included, and find out which form came back. The caller must set a non-negative cap on how much plain data is held; longer input just gets the filtered result. Streams created as today must behave exactly as before.

ChecksumStream pushes everything written to it through an inner stream into a private MemoryStream called output, and CloseAndGetBuffer closes the inner stream and returns that MemoryStream. Nothing compares what went in with what came out. If the filter is a compressor and the data is a photo or another archive, the result can be a few bytes longer than the input, and the class returns it all the same.

The caller cannot repair this afterwards. By the time CloseAndGetBuffer returns, the written bytes exist only in filtered form, because Write passes them straight to innerStream and uses them otherwise only for the checksum and the count. ArchiveEntry takes the buffer, the byte count and the checksum from the stream, so it could see that the buffer is larger than the uncompressed size, but it would have to decode the buffer or read its source again to get the plain bytes. The one place where both forms pass by is this class, so the choice belongs here.

I want this to be something the caller asks for. A zip entry records how its data is stored, so returning plain bytes to code that expects filtered ones would produce an unreadable entry. The existing public constructor therefore keeps its meaning, and a second public constructor takes the filter plus a limit. With the one-argument form the rawCopy field stays null, the new branch in CloseAndGetBuffer is skipped, and output is returned as it is now. ArchiveEntry needs no change until someone wants the new behaviour there.

The price of the feature is memory, since both forms have to be held until the end. An unbounded second copy would be a poor trade: a very long but highly compressible input fits today, because only its small output is kept, and a plain copy of it could run past what a MemoryStream can hold. So the caller gives rawCopyLimit, an int, which also keeps the copy inside the range a MemoryStream can address. When the next block would take the copy over the limit, the copy is dropped, and the stream carries on with the filtered output alone.

Dropping has to be final. If the copy were restarted with a later block, it would hold only the tail of the data and would look wonderfully small at the comparison. Setting rawCopy to null settles that, because KeepRawCopy returns at once when the field is null and nothing outside the constructor ever creates a copy again. The sum in the check is done on rawCopy.Length, which is a long, so adding an int count to it cannot wrap.

I considered deciding early, by looking at the output after the first few blocks and giving up on the filter if it gains nothing. That does not work reliably here: an inner stream may hold data back until it is closed, which is just what the comment in CloseAndGetBuffer says. The only moment when output.Length is the true size is after innerStream.Close(), so the comparison goes right there. It relies on output still being open at that point, and it must be, since the method hands it over for use.

On equal lengths I choose the plain bytes. They take no more room and need no decoding, so there is no reason to prefer the filtered form. This also gives a sensible answer for empty input: the copy has length 0, any output has length 0 or more, and the plain, empty buffer is returned even when the limit is 0.

Take a filter that turns ten written bytes into twelve. Under the present lines CloseAndGetBuffer returns the twelve-byte stream. With the new constructor and a limit of 100, the copy holds ten bytes, 12 >= 10 is true, output becomes the copy, and the caller gets the ten original bytes with IsBufferRaw returning true. If the same filter had produced six bytes, 6 >= 10 is false, and the six-byte output comes back with IsBufferRaw false.

For the limit, take 100 again and two writes of 60 and 50 bytes. The first gives 0 + 60, which fits, so it is kept. The second gives 60 + 50 = 110, which is over 100, so the copy goes. CloseAndGetBuffer then finds rawCopy null and returns the filtered output whatever its size. Two writes of 60 and 40 reach exactly 100 and are still kept, because the check is for more than the limit.

A repeated call to CloseAndGetBuffer returns the same MemoryStream today, provided the inner stream tolerates a second Close, and I want that to hold for the new mode. Once the choice is made, the winner sits in output and rawCopy is cleared, so a second call has nothing left to compare and returns the same object, and bufferIsRaw keeps its value. Clearing the field also lets go of the loser when the filtered form wins. The copy has only ever been written in sequence, so its position stands at its end, as one expects of output after filtering; a caller that rewinds before reading needs no special case.

The checksum and count need no attention. The comment in Write says they cover the bytes passed in and not what the inner stream writes, so they describe the data correctly for either form of buffer. I put the call to KeepRawCopy after innerStream.Write, so a block the inner stream rejects with an exception does not end up in the copy either, in line with the checksum, which is also computed only after that call succeeds.

One kind of filter should not use the new constructor: one whose output is needed whatever its size, since the fallback would bypass it. The class cannot tell what a filter does, so the comment on the constructor says this. A negative limit makes no sense and gets an ArgumentOutOfRangeException before the filter is called. The comment in the private constructor speaks of a single public one and has to become plural, and the header should mention the second form and the way to tell the two apart.

Tests should pin down the choice with simple filters instead of a real compressor. A filter that writes extra bytes on Close checks that the comparison happens after closing; a pass-through filter gives the tie; one that discards part of its input gives the shrinking case. Beyond those, I would cover the limit at exactly its value and one byte over, a small write after the copy has been dropped, empty input, a second call to CloseAndGetBuffer, and the one-argument constructor with the growing filter, which must still return the longer output with IsBufferRaw false.

@@ -3,7 +3,9 @@
  * a running CRC-32 and byte count of the data written in. The inner stream is either a
  * best-compression TransformStream or whatever a ZipArchive.StreamFilter wraps around the
  * MemoryStream. Read, Seek, SetLength and setting Position all throw. CloseAndGetBuffer must come
- * last: it closes the inner stream and hands back the MemoryStream.
+ * after the last write: it closes the inner stream and hands back the MemoryStream. On request the
+ * data is also kept as it came in, and CloseAndGetBuffer then hands back whichever of the two is
+ * smaller; IsBufferRaw tells which one it was.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +25,39 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private MemoryStream output = new MemoryStream();
 
+    // The data as written, or null when no copy is wanted or the data has outgrown rawCopyLimit.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private MemoryStream rawCopy;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int rawCopyLimit;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool bufferIsRaw;
+
     private ChecksumStream()
     {
-        // The private constructor uses the built-in compressor; the public one lets the caller
+        // The private constructor uses the built-in compressor; the public ones let the caller
         // choose the wrapping stream.
         innerStream = CreateCompressor(output);
     }
 
     public ChecksumStream(ZipArchive.StreamFilter filter)
     {
+        innerStream = filter(output);
+    }
+
+    // Also keeps the data as written, as long as it is no longer than rawCopyLimit bytes, so that
+    // CloseAndGetBuffer can hand it back when the filter fails to make it smaller. Not meant for a
+    // filter whose output is needed whatever its size.
+    public ChecksumStream(ZipArchive.StreamFilter filter, int rawCopyLimit)
+    {
+        if (rawCopyLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("rawCopyLimit");
+        }
+        this.rawCopyLimit = rawCopyLimit;
+        rawCopy = new MemoryStream();
         innerStream = filter(output);
     }
 
@@ -82,9 +108,28 @@
     public Stream CloseAndGetBuffer()
     {
         // Closing first lets the inner stream write any data it still holds into output before the
-        // MemoryStream is returned.
+        // sizes are compared and a MemoryStream is returned.
         innerStream.Close();
+        if (rawCopy != null)
+        {
+            // On a tie the raw bytes win: they take no more room and need no decoding.
+            if (output.Length >= rawCopy.Length)
+            {
+                output = rawCopy;
+                bufferIsRaw = true;
+            }
+            // Only the chosen stream is needed from here on, and a repeated call must not choose
+            // again.
+            rawCopy = null;
+        }
         return output;
+    }
+
+    // True when CloseAndGetBuffer handed back the data as written instead of the inner stream's
+    // output. Always false before that call.
+    public bool IsBufferRaw()
+    {
+        return bufferIsRaw;
     }
 
     public uint GetChecksum()
@@ -122,9 +167,26 @@
         throw new Exception("Operation not supported");
     }
 
+    private void KeepRawCopy(byte[] buffer, int offset, int count)
+    {
+        if (rawCopy == null)
+        {
+            return;
+        }
+        if (rawCopy.Length + count > rawCopyLimit)
+        {
+            // A partial copy is of no use, so it is dropped for good and the inner stream's output
+            // is what CloseAndGetBuffer returns.
+            rawCopy = null;
+            return;
+        }
+        rawCopy.Write(buffer, offset, count);
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
         innerStream.Write(buffer, offset, count);
+        KeepRawCopy(buffer, offset, count);
         // The checksum and count cover the bytes passed in, not what the inner stream writes. The
         // previous checksum is passed in so that each call continues the same CRC.
         checksum = Crc32.ComputeCrc(buffer, offset, count, checksum);
